Once the pet has been picked up and dragged, there is no way to back out: the drag only ever reports new window positions, and its starting position is kept privately. A user who grabs the pet by mistake, or changes their mind mid-drag (for instance by pressing Escape), has to carry it back by hand. The drag should be able to be abandoned, telling the platform where to put the window back if it was moved. It should also stop reacting to the cursor afterwards, so late mouse events cannot move the pet again.

PetDrag is built from the cursor position and the window origin at the moment the pet is grabbed. Each Move call measures the cursor against the last sample that crossed the threshold. It sets Moved once the threshold is crossed, and from then on returns an origin equal to the starting origin plus the total cursor offset since the grab. Before the threshold is crossed the origin is null, which the doc comment describes as the platform's cue not to touch the window. The class knows exactly where the window started, in _originX and _originY, but nothing outside can ask for that.

That means the only way for a controller to end a drag is to stop calling Move. Whatever origin it applied last stays where it is. A cancelled drag, meaning Escape, a lost capture, or the pet being grabbed by accident, cannot put the pet back unless the controller keeps its own copy of the starting frame. The controller builds the drag from frame.X and frame.Y, so it probably has that frame handy. Still, the class that owns the drag's geometry is the natural place to answer "where does the window go if this drag is abandoned".

I want a Cancel method on PetDrag. It returns the original origin if the drag has begun moving the window, and null otherwise. The null keeps the meaning Move already gives it: the window was never touched, so there is nothing to restore. Returning the stored origin, rather than letting the caller undo a running sum of offsets, avoids any drift and needs no new state beyond a flag.

Cancel also needs to stick. Windowing code can easily deliver one or two mouse-move events after the key press that cancelled the drag. If Move kept working, the next event would drag the window straight back under the cursor, undoing the restore. So once Cancelled is true, Move returns no running state, a null origin and Began false. That tells the platform to leave the window alone and keep its current row. I expose Cancelled as a read-only property next to Moved so a controller can check which way the drag ended.

I considered resetting Moved inside Cancel, but I am keeping it as it is. Its doc says it stays true for the whole drag, and a caller probably uses it on release to tell a click from a drag. A drag that moved the pet and was then cancelled was still not a click, so it should not fire whatever a click does. I also considered a Reset that lets the drag continue from the original origin. That is a different feature and would blur what the null origin means.

Calling Cancel twice should be harmless. The first call sets the flag and may return the origin. Later calls return null, because the window has already been sent back and moving it again would be redundant. This matches how Move returns a null origin before the drag has begun moving the window.

Here is an example with a drag grabbed at (100, 100) with the window at (10, 20) and the default threshold of 4. Move(104, 101) returns RunningRight, origin (14, 21) and Began true, both today and afterwards. Cancel then returns (10, 20) and a second Cancel returns null. A following Move(110, 101) today would return RunningRight with origin (20, 21). With the new lines it returns (null, null, false) and the window stays where Cancel put it. If instead Cancel is called right after the grab, before any Move crosses the threshold, it returns null because Moved is still false.

Nothing existing changes for callers that never cancel. The constructor, DefaultThreshold, Moved and the shape and values of Move's result are untouched, so the controller's construction with a scaled threshold and the existing test expecting (RunningRight, (14, 21), true) still hold. The class remarks and Move's returns doc need a sentence each so they stay accurate about the cancelled case.

Tests should cover several cases. Cancel before moving returns null. Cancel after moving returns exactly the constructor's origin, not the last origin Move produced. A second Cancel returns null. Move after Cancel returns (null, null, false) even for a large horizontal jump. Moved stays true after cancelling a drag that had moved. Wiring Escape to Cancel in the controller is separate work.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// This is not a click that happened to move. The threshold is what separates
-/// the two.
+/// the two. A drag can also be abandoned part-way, which sends the window back
+/// to where it stood when the pet was grabbed.
 /// </remarks>
 public sealed class PetDrag(
     double mouseX,
@@ -33,15 +34,27 @@
     /// </summary>
     public bool Moved { get; private set; }
 
+    /// <summary>
+    /// True once <see cref="Cancel"/> has been called. A cancelled drag ignores any
+    /// further cursor movement.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
     /// <returns>
     /// What the cursor's movement asks for: running to one side or the other
     /// while it moved far enough, the window's new origin once the drag has
     /// begun (otherwise null, which is the platform's cue not to touch the
     /// window at all, not a request to move it to 0, 0), and whether this
-    /// movement is the one that crossed the threshold.
+    /// movement is the one that crossed the threshold. After the drag has been
+    /// cancelled, none of these: no running state, a null origin, and not begun.
     /// </returns>
     public (PetState? Running, (double X, double Y)? Origin, bool Began) Move(double mouseX, double mouseY)
     {
+        if (Cancelled)
+        {
+            return (null, null, false);
+        }
+
         PetState? running = null;
         var began = false;
         var deltaX = mouseX - _sampleX;
@@ -71,4 +84,23 @@
             : null;
         return (running, origin, began);
     }
+
+    /// <summary>
+    /// Abandons the drag, for instance when the user presses Escape while holding the pet.
+    /// </summary>
+    /// <returns>
+    /// The origin the window had when the drag started, if the drag had begun moving it;
+    /// otherwise null, since the window was never touched. Only the first call can return
+    /// an origin; later calls return null.
+    /// </returns>
+    public (double X, double Y)? Cancel()
+    {
+        if (Cancelled)
+        {
+            return null;
+        }
+
+        Cancelled = true;
+        return Moved ? (_originX, _originY) : null;
+    }
 }
